Switching the dungeon torches to low detail is one-way: once the lights and flames have moved onto the low torches, nothing brings the high-detail set back. Callers should be able to return to high detail at any time, with every light and flame back in its proper place.

SwitchInLowLODLights hides the high set, moves its lights and flames onto the low torches and finishes by activating torchParentLowLOD. Nothing performs the opposite move. A caller cannot get the high set back just by flipping the two parents' active state, because the high torches no longer own their lights and flames: they would come back dark, and hiding the low parent would hide the lights with it.

I want a counterpart, SwitchInHighLODLights, with the same shape: deactivate the low parent, reparent while everything is inactive, then activate the high parent. It needs the original offsets of the light and flame. Recording them per torch would mean more static arrays to size and fill, yet torchMasterHighLOD is still held and its PointLight and TorchFlame children keep the offsets every high clone started with. I read localPosition from there once and apply it to each torch. Each high clone is found by its indexed name under torchParentHighLOD; a transform child lookup suits this because it also finds inactive objects, which GameObject.Find does not.

Take torch 2 with a template light offset of (0, 1, 0.3). Today, after the low switch, its light stays under the low torch for good. With the new method it goes back under TorchMaster(Clone2) at local (0, 1, 0.3), and the flame returns likewise. Calling the method when the high set is already in place assigns the same parent and offset again, so nothing drifts. I leave rotation alone, since reparenting keeps the world rotation and both clones of a torch probably share one orientation.

The flame's startedLightSound flag also has to be cleared when a Torch_script is present, because deactivating the object probably stops its sound and the script has to start it again. The wall materials need no work here as far as I can tell, though how CharacterShadow uses torchWallMaterialLo still has to be checked. A test should switch low, then high, then low again, and pin down parents, local positions and which set is active each time. The existing SynchronousAwake call from the dungeon script is unaffected, and the header's ordering rule must now cover both switches.

@@ -4,7 +4,7 @@
  * template torches, then calls PlaceTorchLights for the high set before the low set and hides the
  * low set. SwitchInLowLODLights later hides the high set and moves its lights and flames onto the
  * low torches before showing them. All state is static and shared, so SynchronousAwake must run
- * before SwitchInLowLODLights.
+ * before SwitchInLowLODLights and before SwitchInHighLODLights, which reverses it.
  */
 using UnityEngine;
 
@@ -220,4 +220,29 @@
 		
 		torchParentLowLOD.SetActiveRecursively(true);
 	}
+	
+	public static void SwitchInHighLODLights()
+	{
+		// The high template still holds the offsets that every high clone started with.
+		Vector3 lightOffset = torchMasterHighLOD.transform.FindChild("PointLight").localPosition;
+		Vector3 flameOffset = torchMasterHighLOD.transform.FindChild("TorchFlame").localPosition;
+		torchParentLowLOD.SetActiveRecursively(false);
+		
+		for(int currTorchIndex = 0; currTorchIndex < NUM_TORCHES; currTorchIndex++)
+		{
+			Transform currTorchHigh = torchParentHighLOD.transform.FindChild("TorchMaster(Clone" + currTorchIndex.ToString() + ")");
+			torchLightsHigh[currTorchIndex].transform.parent = currTorchHigh;
+			torchLightsHigh[currTorchIndex].transform.localPosition = lightOffset;
+			torchAnimationsHigh[currTorchIndex].transform.parent = currTorchHigh;
+			torchAnimationsHigh[currTorchIndex].transform.localPosition = flameOffset;
+			
+			Torch_script torchScript = (Torch_script) torchAnimationsHigh[currTorchIndex].GetComponent(typeof(Torch_script));
+			if (torchScript != null)
+			{
+				torchScript.startedLightSound = false;
+			}
+		}
+		
+		torchParentHighLOD.SetActiveRecursively(true);
+	}
 }
